The match levels are fixed at one short length. The ground, camera edges, terrain path, monster, late-part spawn point and GUI progress span all repeat the same handful of numbers. Anyone who wants a longer drive to the monster, such as a harness that tests driving or a host that wants a longer match, has to hunt down and change every one of them consistently. `Scenes.RegisterAll` should accept an optional level length, measured from the fixed left edge, that stretches the level to the right while keeping the start area where it is. Calls with no argument must keep today's 50-long level, and lengths too short to fit the start area and monster should be refused.

Today the co-op and verses match scene is one hard-coded layout. The ground is a 50-wide box centred at x 0, so it runs from -25 to 25. The co-op camera clamps to `m_edgeLeft` -25 and `m_edgeRight` 25. The terrain path runs from -20 to 20, the monster box sits at x 12, and the part distributor starts late-level items at 5. Separately, `GuiScene` maps the level onto the progress bar with `m_progressLevelLength` set to `MinMax(-20, 20)`, which matches the terrain's span. These numbers depend on each other, but nothing ties them together. Lengthening the level by hand means touching five or six literals in two methods and keeping their offsets right.

The need is a single knob for length. Both the host and the test harness call `Scenes.RegisterAll()` with no arguments, and the scenes are built lazily through the lambdas passed to `Engine.RegisterScene`. The natural place for the option is therefore an optional parameter on `RegisterAll`. It gets stored in a static field next to the other `s_` fields, and `GameScene` reads it whenever a match scene is built. A default of 50 keeps every existing call compiling and producing the same level.

I want the level to grow only to the right. Everything at the left stays anchored to -25: the start cameras at -12, the ledge at -12, the join GUI at -17, the team spawn offsets of -17, the distributor's `m_levelStartPos` -19 and `m_startAreaEndPos` -14. Scaling the whole layout around 0 would move the start area and those absolute spawn offsets, and it would also shift the ledge relative to the join point. Extending rightwards means only the right-hand values change. I express each of them relative to a right edge, `right = s_levelLength - 25`. The camera's right edge is `right` itself. The terrain ends at `right - 5`, the monster sits at `right - 13`, and late items start at `right - 20`. For the default length these give back exactly 25, 20, 12 and 5. The ground stays a box spanning -25 to `right`, so its width becomes `s_levelLength` and its centre moves to `(right - 25) * 0.5f`, which is 0 at the default.

The progress bar in `GuiScene` has to follow the terrain, or a robot at the monster would show past the bar's end on a long level. I considered reading the static field inside `GuiScene` directly. Passing the terrain end in as a parameter makes the dependency explicit, because the bar's span is defined by where the terrain ends, not by the raw length. `GuiScene` is only called from `GameScene`, so that one call site changes with it. The left end of the span stays at -20, matching the terrain start, which does not move.

Take length 80 as an example. Today it cannot be expressed at all: the level is always ground -25..25, camera right 25, terrain -20..20, monster at 12, late items at 5, and progress span -20..20. With the option, `right` is 55. The ground is 80 wide centred at 15, so it still covers -25..55. The camera right edge is 55, the terrain runs -20..50, the monster sits at 42, late items start at 35, and the progress span is -20..50. With no argument, every value comes out identical to the current literals.

Lengths below 50 are a real hazard. At length 40 the monster would sit at 2, and at 30 it would sit at -8, on top of the ledge and start area. The late-item point would then fall behind the start area's end at -14. Rather than silently building a broken level, `RegisterAll` throws `ArgumentOutOfRangeException` naming `levelLength` before anything is registered. The file already imports `System`, so no new using is needed. Very large lengths are left to the caller. The fields just hold larger coordinates.

The verses cameras never set left or right edges, only `m_edgeBottom`, so they need nothing new. The ledge, the join GUI, `m_teamSpawnOffset` and `m_levelStartPos` all sit at the fixed left end and stay as they are. Prefabs made in `MakePrefabs` do not depend on level size. The `Set` helper already accepts both int and float literals for these fields in the existing code, so passing float expressions for `m_edgeRight` and `m_lateLevelItemsSpawnPos` is in keeping with how it is used elsewhere. Whether the distributor keeps spawning parts to the far end of a longer terrain probably depends on how it reads the terrain path, and that still has to be checked in its own code.

Several comments become false and need mending. The one above `GameScene` calls it "a flat, short level" with the monster "a short walk to the right", which now holds only by default. The camera comment says the view stays over x -25 to 25. Both should say the right end moves with the length. `GuiScene` gains a line describing its new parameter.

The state is static and written once per `RegisterAll` call. Calling it again with another length changes the layout for scenes built afterwards, which is the same lifetime as the prefabs it already rebuilds.

A test should build `SceneGame` after `RegisterAll()` and check that the ground collider is 50 wide at x 0 and the monster is at x 12, pinning the unchanged default. It should then build it after `RegisterAll(80)` and check a ground width of 80 centred at 15, the monster at 42, the camera right edge at 55 and a progress level span ending at 50. It should also check that `RegisterAll(40)` throws `ArgumentOutOfRangeException`.

@@ -20,9 +20,17 @@
 	private static List<Component> s_systems;
 	private static GameObject s_menuItem, s_joinPlayer, s_player, s_startArea;
 	private static Dictionary<string, GameObject> s_parts;
-
-	public static void RegisterAll()
-	{
+	// The match level's ground length, from its left edge at x -25; the far end, the monster and the late parts move right with it.
+	private static float s_levelLength = 50;
+
+	// levelLength: how long the match levels are, 50 by default; a longer level keeps its start area and puts the monster further away.
+	public static void RegisterAll(float levelLength = 50)
+	{
+		if (levelLength < 50)
+		{
+			throw new ArgumentOutOfRangeException("levelLength", levelLength, "The level must be at least 50 long to fit the start area and the monster.");
+		}
+		s_levelLength = levelLength;
 		MakePrefabs();
 		Engine.RegisterScene("SceneMenuMain", () => BuildScene(MenuMainScene));
 		Engine.RegisterScene("SceneMenuJoin", () => BuildScene(MenuJoinScene));
@@ -276,29 +284,32 @@
 			.Set("m_prefabPlayer", s_joinPlayer.GetComponent<MenuJoinPlayer>());
 	}
 
-	// A flat, short level: the start area at the left, a one-way ledge, the monster a short walk to the right.
+	// A flat level, short by default: the start area at the left, a one-way ledge, the monster near the right end (a short walk at the default length).
 	private static void GameScene(bool verses)
 	{
 		SystemMainObject();
-		// The co-op view takes a player in with room to walk on, and stays over the ground (x -25 to 25).
+		// The level runs from x -25 to its right end (25 at the default length); the terrain stops short of both ends.
+		float right = s_levelLength - 25;
+		float terrainEnd = right - 5;
+		// The co-op view takes a player in with room to walk on, and stays over the ground (x -25 to the right end).
 		CameraGame[] cameras = verses
 			? new[] { Cam<CameraGame>("CameraGameA", -12, 2).Set("m_team", 0), Cam<CameraGame>("CameraGameB", -12, 2).Set("m_team", 1) }
-			: new[] { Cam<CameraGame>("CameraGame", -12, 2).Set("m_radiusPlayer", 3).Set("m_edgeLeft", -25).Set("m_edgeRight", 25) };
+			: new[] { Cam<CameraGame>("CameraGame", -12, 2).Set("m_radiusPlayer", 3).Set("m_edgeLeft", -25).Set("m_edgeRight", right) };
 		foreach (CameraGame camera in cameras)
 		{
 			camera.Set("m_edgeBottom", -3);
 		}
 		Go("CameraGUI", null, 0, 100).Add<Camera>();
 
-		GameObject ground = Go("Ground", null, 0, -1, (int)eLayers.Ground);
-		Img(ground, 50, 2);
-		ground.Add<BoxCollider2D>().size = new Vector2(50, 2);
+		GameObject ground = Go("Ground", null, (right - 25) * 0.5f, -1, (int)eLayers.Ground);
+		Img(ground, s_levelLength, 2);
+		ground.Add<BoxCollider2D>().size = new Vector2(s_levelLength, 2);
 		GameObject ledge = Go("Ledge", null, -12, 2, 11);
 		Img(ledge, 4, 0.3f);
 		ledge.Add<BoxCollider2D>().size = new Vector2(4, 0.3f);
-		Go("Terrain").Add<Ferr2D_Path>().pathVerts = new List<Vector2> { new Vector2(-20, 0), new Vector2(20, 0) };
+		Go("Terrain").Add<Ferr2D_Path>().pathVerts = new List<Vector2> { new Vector2(-20, 0), new Vector2(terrainEnd, 0) };
 		// The monster at the level's end: robots driving on stop against it.
-		Img(Go("Godzilla", null, 12, 4), 6, 8).gameObject.Add<BoxCollider2D>().size = new Vector2(6, 8);
+		Img(Go("Godzilla", null, right - 13, 4), 6, 8).gameObject.Add<BoxCollider2D>().size = new Vector2(6, 8);
 
 		Func<string, float, float, PartTypeChoice> choice = (type, min, max) => new PartTypeChoice
 		{
@@ -306,7 +317,7 @@
 		};
 		Func<string[], List<PrefabChoice>> prefabs = names => new List<PrefabChoice>(Array.ConvertAll(names, name => new PrefabChoice { m_prefab = s_parts[name], m_weight = name == "Crown" || name == "ChassisWide" ? 50 : 100 }));
 		Go("PartDistributor", null, 0, 0.5f).Add<PartDistributor>().Set("m_releaseHeight", 0.5f).Set("m_startAreaParts", s_startArea.GetComponent<SpawnGroup>())
-			.Set("m_levelStartPos", -19).Set("m_startAreaEndPos", -14).Set("m_lateLevelItemsSpawnPos", 5)
+			.Set("m_levelStartPos", -19).Set("m_startAreaEndPos", -14).Set("m_lateLevelItemsSpawnPos", right - 20)
 			.Set("m_partTypeChoices", new List<PartTypeChoice>
 			{
 				choice("PTChasis", 3, 6), choice("PTWheel", 4, 8), choice("PTThruster", 6, 10), choice("PTPlatform", 8, 12), choice("PTDecoration", 5, 9), choice("PTTurbo", 8, 12),
@@ -335,7 +346,7 @@
 			gameScript.Set("m_cameraGuiVerses", guiVerses);
 		}
 
-		GuiScene();
+		GuiScene(terrainEnd);
 		if (!verses)
 		{
 			GameObject mouse = Go("MouseTest");
@@ -346,7 +357,8 @@
 	}
 
 	// The match GUI seen by the GUI camera: countdown, GO, end timer, heights, progress bars, audience text, hold-to-quit hint.
-	private static void GuiScene()
+	// levelEnd: where the terrain ends, the far end of the level's span on the progress bar.
+	private static void GuiScene(float levelEnd)
 	{
 		GameObject gui = Go("GuiGame", null, 0, 100);
 		GameObject intro = Go("VersesIntro", gui, 0, 2);
@@ -384,7 +396,7 @@
 		gui.Add<GuiGame>().Set("m_guiSplitScreenBar", splitBar).Set("m_guiVersesIntro", intro).Set("m_guiVersesIntroGo", go).Set("m_imgVersesIntroGo", goImage)
 			.Set("m_txtVersesIntroTime", introTime).Set("m_txtVersesIntroInstructions", instructions).Set("m_guiVersesEndTimer", endTimer).Set("m_txtVersesEndTime", endTime)
 			.Set("m_guiHeightIndicator", indicators).Set("m_txtHeight", heights).Set("m_guiProgressBar", bar)
-			.Set("m_progressBarLength", MinMax(-5, 5)).Set("m_progressLevelLength", MinMax(-20, 20)).Set("m_progressBarHeight", MinMax(0, 3)).Set("m_progressLevelHeight", MinMax(0, 20))
+			.Set("m_progressBarLength", MinMax(-5, 5)).Set("m_progressLevelLength", MinMax(-20, levelEnd)).Set("m_progressBarHeight", MinMax(0, 3)).Set("m_progressLevelHeight", MinMax(0, 20))
 			.Set("m_guiProgressBarPlayer", barPlayers).Set("m_guiProgressBarPlayerHeight", barHeights).Set("m_partyText", party).Set("m_holdToQuit", holdToQuit);
 	}
 }
